The weapon selector only lets the player pick a slot by pressing that slot's own button, and every pick closes the panel at once. With a controller, or a layout without touch buttons for all six slots, there is no way to browse the choices. I'd like optional previous/next buttons that step the selection through the hands and the five weapon slots, wrapping around, while the panel stays open and the highlight follows. The player then confirms with the existing continue button. Scenes that don't opt in should behave exactly as they do now.

Today the selector reacts to a fixed set of virtual buttons. "HandsSelectionButton" calls HumanType.Singleton.ChangeToHands, and "WeaponSelectionButton_1" to "_5" call ChangeToWeaponIndex with 0 to 4. Each of them also calls SystemDefines.RestartInGameFlags, which clears the selecting flag and so closes the panel in the same frame. That works for tapping a button on screen. It leaves no way to look through the options one at a time, and no single pair of inputs that covers every slot. A gamepad or keyboard layout would otherwise need six separate bindings.

The selector already has everything needed to know where the player is. weaponList holds six transforms, with index 0 for the hands button and indexes 1 to 5 for the weapon buttons. The highlight in Update is placed on weaponList[SelectedWeaponIndex + 1] when GetWeaponInHands is true, and on weaponList[0] otherwise. That mapping is exactly the "current slot" a previous/next step needs. So I pull it out into a small GetSelectedSlot method and use it both for the highlight and for cycling. The highlight and the stepping then cannot disagree about which slot counts as current.

Cycling itself is modular arithmetic over weaponList.Count: slot = (current + step + Count) % Count with step +1 or -1. Adding Count before the modulo keeps the result non-negative when stepping back from slot 0. Slot 0 maps back to ChangeToHands, and any other slot to ChangeToWeaponIndex(slot - 1). These are the same two calls the direct buttons already make, so whatever HumanType does on a switch stays the same. A cycled choice deliberately does not call RestartInGameFlags. The point is to keep the panel open, and the existing "ContinueButtonFromWeaponSelector" already clears the flags when the player is done.

Two examples with six slots. The actor holds weapon index 4, so the current slot is 5. Under the present lines nothing can move the selection except pressing a specific button, which also closes the panel. Under the new lines, "next" gives (5 + 1 + 6) % 6 = 0, so ChangeToHands runs and the panel stays up. Second case: with the hands in use, slot 0, "previous" gives (0 - 1 + 6) % 6 = 5, which calls ChangeToWeaponIndex(4), the same call "WeaponSelectionButton_5" makes.

I considered always polling fixed button names, but that is risky. CrossPlatformInputManager's standalone path probably forwards GetButtonDown to Unity's Input, which throws for a button not defined in the input settings. Scenes that never set up the new buttons would then start failing. So the feature sits behind a public allowCycling flag that defaults to false, and the two button names are public strings with sensible defaults, so a scene can match its own input setup. With the flag off, UpdateSelection never touches the new names and behaves exactly as before.

When the actor has no weapons, Update hides both Weapons and Weapon_selector. Cycling into a weapon slot then would select something the player cannot see. CycleSelection therefore returns early unless GetHasWeapons is true, so the hands remain the only choice in that case. I don't try to skip empty or locked weapon slots. The direct buttons don't do that either and call ChangeToWeaponIndex for any index 0 to 4, so HumanType probably decides what an unavailable index means. Cycling inherits that behaviour rather than inventing a second rule.

On timing, Update positions the highlight before UpdateSelection runs. So after a cycle, the highlight moves on the following frame, once SelectedWeaponIndex and GetWeaponInHands reflect the new choice. That assumes HumanType updates them synchronously, which is probably the case given how the highlight already tracks direct choices. Time.timeScale is 0 while selecting, but Update and GetButtonDown still run, as the existing comment notes, so the step works while paused. If "next" and "previous" are both pressed in one frame, next wins because of the else-if, which keeps at most one switch per frame.

The inputs fit in UpdateSelection right after the loop over the five weapon buttons and before the continue/main-menu check. If a step and "continue" arrive in the same frame, the step applies and then the panel closes, which is a reasonable result. UpdateSelection is only reached inside Update's check for TotalHandler.Singleton and MainActor, so GetSelectedSlot and CycleSelection can use MainActor without their own guards. The VR path deactivates the object in Start and is unaffected.

A few comments need updating. The header describes the handled buttons, so it gains a mention of the optional stepping. A short comment at the new fields explains why the feature is off by default. The comment on the loop still holds, because the direct buttons still clear the flags, and the new block gets its own comment saying it does not.

A test should pin down several things. With allowCycling off, no new button names are queried. With it on, "next" from weapon index 4 selects the hands and "previous" from the hands selects weapon index 4. Neither step clears SystemDefines.WE_ARE_ON_SELECTING_WEAPON. With GetHasWeapons false, neither button changes anything. The highlight should also land on the same transform as before for every existing selection, since GetSelectedSlot reproduces the old two-branch expression exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives the non-VR weapon selection overlay: it finds its child panels by name, places a
  * highlight on the hands button or the selected weapon's button, and handles selection and menu
- * buttons through CrossPlatformInputManager. Each frame it also decides the time scale and GUI
+ * buttons through CrossPlatformInputManager, plus optional previous/next buttons that step the
+ * choice through hands and weapons without closing the panel. Each frame it also decides the time scale and GUI
  * placement, showing a pending advertising video instead when one is due.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 		Transform Weapon_selector;
 
 		List<Transform> weaponList = new List<Transform> ();
+
+		// Optional stepping through the selection with previous/next buttons. Off by default
+		// because the named virtual buttons have to exist in the input setup.
+		public bool allowCycling = false;
+		public string previousButtonName = "PreviousWeaponButtonFromWeaponSelector";
+		public string nextButtonName = "NextWeaponButtonFromWeaponSelector";
 
 		//----------------------
 		void Start ()
@@ -54,6 +61,26 @@
 			weaponList.Add (SystemFunctions.GetTransformInChildsByName (SelectableWeapons, "WeaponSelectionButton_5")); 
 		}
 		//----------------------
+		// Slot in weaponList that matches the main actor's current choice: 0 for the hands and
+		// SelectedWeaponIndex + 1 for a weapon.
+		int GetSelectedSlot ()
+		{
+			if (TotalHandler.Singleton.MainActor.GetWeaponInHands ()) return TotalHandler.Singleton.MainActor.SelectedWeaponIndex + 1;
+			return 0;
+		}
+		//----------------------
+		void CycleSelection (int step)
+		{
+			// Without weapons the hands are the only choice and the highlight is hidden.
+			if (!TotalHandler.Singleton.MainActor.GetHasWeapons ()) return;
+
+			// Wraps around: stepping back from the hands lands on the last weapon button.
+			int slot = (GetSelectedSlot () + step + weaponList.Count) % weaponList.Count;
+
+			if (slot == 0) HumanType.Singleton.ChangeToHands ();
+			else HumanType.Singleton.ChangeToWeaponIndex (slot - 1);
+		}
+		//----------------------
 		void UpdateSelection ()
 		{
 			if (CrossPlatformInputManager.GetButtonDown ("HandsSelectionButton")) 
@@ -73,6 +100,14 @@
 				}
 			}
 						
+			// Previous/next step through hands and weapons without clearing the flags, so the
+			// selector stays open; the highlight follows on the next frame.
+			if (allowCycling)
+			{
+				if (CrossPlatformInputManager.GetButtonDown (nextButtonName)) CycleSelection (1);
+				else if (CrossPlatformInputManager.GetButtonDown (previousButtonName)) CycleSelection (-1);
+			}
+
 			if (CrossPlatformInputManager.GetButtonDown ("ContinueButtonFromWeaponSelector")) SystemDefines.RestartInGameFlags ();
 			else if (CrossPlatformInputManager.GetButtonDown ("GoToMainMenuButtonFromWeaponSelector"))
 			{
@@ -94,8 +129,7 @@
 				
 				if (TotalHandler.Singleton.MainActor.GetHasWeapons ())
 				{
-					if(TotalHandler.Singleton.MainActor.GetWeaponInHands ()) Weapon_selector.transform.position = weaponList[TotalHandler.Singleton.MainActor.SelectedWeaponIndex + 1].transform.position;
-					else Weapon_selector.transform.position = weaponList[0].transform.position;
+					Weapon_selector.transform.position = weaponList[GetSelectedSlot ()].transform.position;
 				}
 				
 				// While videos remain, none of the pause or selection logic below runs.
